A legend entry only behaves like one control for single clicks. Double-clicks, mouse presses, releases and movement over the colour box or the text never reach the entry's own events. That makes double-click actions, context menus on right-press and dragging from the legend unreliable. Hover is broken too: the entry reports a leave as soon as the pointer moves onto its own text, and no enter at all if the pointer comes in straight over the text. The whole entry should behave as one surface, with positions measured from the entry's own corner.

Today the item is a UserControl with two children, pictureBox1 and label1, that together cover most of its surface. The only event it forwards is Click. Each child's Click is wired in InitializeComponent to a small private handler, and that handler calls this.OnClick(e), so a caller subscribing to the item's Click sees clicks anywhere on it. Every other mouse message goes to the child under the pointer and stops there, because a UserControl gets no mouse messages for areas covered by its children.

The effect on callers is easy to work out. The example program builds an array of LegendItem objects, and a test sets LegendText and BoxColor. Anyone who subscribes to the item's DoubleClick, MouseDown, MouseUp or MouseMove only hears about presses on the thin bare strip of the control that no child covers. A right-button press meant to open a menu, or a press-and-move meant to start a drag, works on that strip and fails on the box or the text. That is almost the whole item.

Hover is worse than missing. The system raises the item's MouseEnter when the pointer comes onto a bare part of it, then raises MouseLeave as soon as the pointer moves onto the label, because the pointer is now over a different window. If the pointer comes in straight over the label, the item raises no enter at all. A caller that highlights a series while the pointer is over its legend entry would see the highlight flicker off over the text, or never come on.

I want the forwarding that already exists for Click extended to the rest of the mouse events, so a caller keeps one set of handlers. For DoubleClick this is the same one-line pattern as label1_Click: call this.OnDoubleClick(e). Since both children need the same behaviour, I use one shared handler per event rather than a pair per child, and the sender tells me which child it came from. I leave label1_Click and pictureBox1_Click alone so nothing about Click changes.

MouseDown, MouseUp and MouseMove need more care, because a child's MouseEventArgs holds coordinates relative to that child's own top-left corner. If I passed them straight to this.OnMouseDown, a handler on the item would see the same numbers for a press at the left edge of the label and one at the left edge of the box, which is meaningless for dragging or hit-testing. So a helper builds a new MouseEventArgs with the same Button, Clicks and Delta and with X and Y shifted by the child's Left and Top. The MouseEventArgs constructor taking those five values is part of System.Windows.Forms, which the file already imports.

Here is an example. Say the label sits at (20, 2) inside the item and the user presses the left button at (5, 7) within the label. Today the item's MouseDown does not fire at all. With the change it fires with Button left, Clicks 1 and a position of (25, 9), the same value it would get for a press at that spot if the label were not there. A press on the box at (3, 3) with the box at (0, 0) comes through as (3, 3).

I read Left and Top at the moment of the event rather than caching them. Location, Dock and Anchor for both children come from resources and can change with layout, and the current Left and Top are already in the item's client coordinates. If the sender is somehow not a Control, the helper passes the arguments through unchanged rather than throwing. Only the two children are wired to these handlers, so that path should never run.

For hover, I do not simply forward the children's MouseEnter and MouseLeave. That would add to the noise: moving from the box to the label would raise a leave and an enter on the item, on top of the item's own spurious leave. Instead, all four sources call one UpdateHover method: the item's own OnMouseEnter and OnMouseLeave, which I override, and the children's enter and leave. UpdateHover checks whether Control.MousePosition, converted with PointToClient, lies inside ClientRectangle. It compares that with a new mouseInside flag and raises base.OnMouseEnter or base.OnMouseLeave only when the answer changes. Calling the base methods directly matters, because going through this.OnMouseEnter would come straight back into UpdateHover.

The pointer path shows how this works. It comes onto the bare strip: the item's enter fires, the pointer is inside, the flag is false, so one MouseEnter is raised. It moves onto the label: the item's leave fires, but the pointer is still inside the client rectangle, so nothing is raised, and the label's enter finds the flag already set. It leaves the item from over the label: the label's leave finds the pointer outside and the flag set, so one MouseLeave is raised. Coming in directly over the label now also produces exactly one enter.

There are edge cases. ClientRectangle.Contains treats the right and bottom edges as outside, which matches how the system decides the pointer has left. If the system ever fails to deliver a leave, for example if the item is hidden while hovered, the flag could stay set and the next enter would be swallowed. I expect a later leave to put it right, but I still need to check this against how the framework handles visibility changes. I leave MouseHover and MouseWheel alone: hover timing belongs to whichever window the pointer rests on, and the wheel goes to the focused control, so forwarding either would claim more than the item can honour.

Overriding OnMouseEnter and OnMouseLeave changes what existing subscribers to those events see. That is intended, and it only removes the spurious pairs and adds the missing enter. A derived class that overrides them still runs before UpdateHover if it calls base. Callers that only set LegendText or BoxColor, or handle Click, see no difference. The constructor and the StretchImage setting are untouched.

The wiring goes into InitializeComponent next to the existing Click lines, in the same fully qualified style. The handlers sit at the end of the class beside the existing click handlers. The header comment currently promises only Click forwarding, so I update it to describe double-clicks, button and move events with item-relative positions, and the single enter and leave.

A test should pin down the coordinate shift. It should raise MouseDown on the label child through its protected OnMouseDown, which a test can reach by reflection, and check that the item's handler sees X and Y offset by the label's Location and keeps Button and Clicks. It should check that DoubleClick on either child reaches the item. For hover, a test that moves the real cursor would be fragile, so I would at least check that a leave raised on a child while the cursor is over the item does not reach the item's MouseLeave.

@@ -1,7 +1,9 @@
 /*
  * A legend entry built from a picture box and a label, whose properties read and write the box
- * color, image and label text directly. Clicks on either child raise this control's own Click
- * event, so callers need only one handler.
+ * color, image and label text directly. Clicks, double-clicks and mouse button and move events on
+ * either child raise this control's own events, with mouse positions given relative to this
+ * control, and the pointer entering or leaving the whole item raises a single MouseEnter or
+ * MouseLeave, so callers need only one set of handlers.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,8 @@
 	{
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label label1;
+		// True while the pointer is anywhere over the item, children included.
+		private bool mouseInside = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -115,6 +119,12 @@
 			this.pictureBox1.Text = resources.GetString("pictureBox1.Text");
 			this.pictureBox1.Visible = ((bool)(resources.GetObject("pictureBox1.Visible")));
 			this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
+			this.pictureBox1.DoubleClick += new System.EventHandler(this.child_DoubleClick);
+			this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.child_MouseDown);
+			this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.child_MouseUp);
+			this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.child_MouseMove);
+			this.pictureBox1.MouseEnter += new System.EventHandler(this.child_MouseEnter);
+			this.pictureBox1.MouseLeave += new System.EventHandler(this.child_MouseLeave);
 			// label1
 			this.label1.AccessibleDescription = resources.GetString("label1.AccessibleDescription");
 			this.label1.AccessibleName = resources.GetString("label1.AccessibleName");
@@ -137,6 +147,12 @@
 			this.label1.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("label1.TextAlign")));
 			this.label1.Visible = ((bool)(resources.GetObject("label1.Visible")));
 			this.label1.Click += new System.EventHandler(this.label1_Click);
+			this.label1.DoubleClick += new System.EventHandler(this.child_DoubleClick);
+			this.label1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.child_MouseDown);
+			this.label1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.child_MouseUp);
+			this.label1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.child_MouseMove);
+			this.label1.MouseEnter += new System.EventHandler(this.child_MouseEnter);
+			this.label1.MouseLeave += new System.EventHandler(this.child_MouseLeave);
 			// LegendItem
 			this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
 			this.AccessibleName = resources.GetString("$this.AccessibleName");
@@ -161,6 +177,35 @@
 			base.OnClick (e);
 		}
 
+		// The system raises this control's enter and leave whenever the pointer crosses onto or
+		// off a child, and no enter at all when the pointer comes in straight over a child. Route
+		// them through UpdateHover so callers get one enter when the pointer comes over the item
+		// and one leave when it goes off it.
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			this.UpdateHover(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			this.UpdateHover(e);
+		}
+
+		private void UpdateHover(EventArgs e)
+		{
+			bool inside = this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+			if (inside && !this.mouseInside)
+			{
+				this.mouseInside = true;
+				base.OnMouseEnter(e);
+			}
+			else if (!inside && this.mouseInside)
+			{
+				this.mouseInside = false;
+				base.OnMouseLeave(e);
+			}
+		}
+
 		private void label1_Click(object sender, System.EventArgs e)
 		{
 			// Raises this control's Click event, so a click on the text counts as a click on the
@@ -172,5 +217,49 @@
 		{
 			this.OnClick(e);
 		}
+
+		private void child_DoubleClick(object sender, System.EventArgs e)
+		{
+			// As with Click, a double-click anywhere on the item is a double-click on the item.
+			this.OnDoubleClick(e);
+		}
+
+		private void child_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			this.OnMouseDown(this.ToItemCoordinates(sender, e));
+		}
+
+		private void child_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			this.OnMouseUp(this.ToItemCoordinates(sender, e));
+		}
+
+		private void child_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			this.OnMouseMove(this.ToItemCoordinates(sender, e));
+		}
+
+		private void child_MouseEnter(object sender, System.EventArgs e)
+		{
+			this.UpdateHover(e);
+		}
+
+		private void child_MouseLeave(object sender, System.EventArgs e)
+		{
+			this.UpdateHover(e);
+		}
+
+		// Children report mouse positions relative to their own top left corner. Shift them by
+		// the child's location so handlers on this control see the same coordinates whether the
+		// pointer is over the box, the label or the bare control.
+		private MouseEventArgs ToItemCoordinates(object sender, MouseEventArgs e)
+		{
+			Control child = sender as Control;
+			if (child == null)
+			{
+				return e;
+			}
+			return new MouseEventArgs(e.Button, e.Clicks, e.X + child.Left, e.Y + child.Top, e.Delta);
+		}
 	}
 }
